A hard Maneater refresh currently just despawns each Maneater, even one caught mid-kill or mid-drag with a reset still pending. Nothing first unwinds the kill, so the grabbed player may stay held by an enemy that no longer exists. Every pending reset, reason, recovery window and forced-adult marker of the despawned instance is left behind. A Maneater that dies with a reset pending also keeps that entry forever. Refreshes should tear each instance down cleanly and carry its forced-adult status across, and death should end a pending reset.

The Maneater handling here keeps several pieces of per-instance bookkeeping keyed by GetInstanceID. ManeaterDeferredResetIds and ManeaterDeferredResetReasons hold a pending kill reset. ManeaterRecoveryUntilTimes holds the recovery window that FinalizeManeaterKillReset writes. ForcedAdultManeaterIds marks instances that ForceManeaterAdultPracticeMode forced adult for one spawn. The file adds to the recovery window and the forced-adult marker in its normal flow. It only takes entries out in one place: FinalizeManeaterKillReset removes the pending id and reason, and only once it is already running the reset.

The first leak is on the death path. When a Maneater dies with a reset pending, ManeaterDeferredResetFallbackTick returns before it even looks up the id, because IsEnemyDead is part of its first guard. The lifecycle postfix does pass the pending check and calls FinalizeManeaterKillReset. But Finalize refuses a dead enemy in its first guard and returns false before it reaches the Remove calls. So the pending id and its reason stay for good. Every later probe keeps returning early, and the entry lasts as long as the process.

The second gap is in HardRefreshManeaters. The rescue fallback calls it, and so does the manual manreset command. Both are moments when a Maneater is quite likely in the middle of a kill. For each living Maneater the loop records the position, despawns the enemy and drops it from SpawnedEnemies. It never cancels the kill animation, never calls the special-animation cancel that probably releases the player, and never stops the kill coroutine fields. The comment at the top of the file explains why this matters: leaving the kill or drag routine alive while the enemy's state is torn down lets later game code act on an enemy that is gone. The same concern applies to despawning mid-kill. The refresh also leaves every bookkeeping entry of the old instance behind. The replacement comes back under a new instance id, so nothing ever clears the old entries.

The third point is about what the refresh carries across. It decides adultRefresh with IsManeaterLikelyAdult, which reads focusLevel, currentBehaviourStateIndex and the baby flags, and ignores ForcedAdultManeaterIds. The file already has IsManeaterCurrentlyAdultOrTransforming, which checks the forced-adult marker first. The respawn check elsewhere in the program uses that one. If I start clearing the forced marker of a despawned instance, the adult decision has to be made before the clear, and it should use the marker-aware check so the two respawn paths agree.

I want one small helper that retires the bookkeeping of a single id. It removes the pending id, its reason and the recovery time. It removes the forced-adult marker only when asked. It logs one line only when something was actually removed, so a quiet refresh stays quiet. The forced-adult flag is a parameter because the two callers need different things. An instance that is despawned is destroyed and never comes back under that id, so its marker can go. A dead Maneater still exists, and the adult-respawn logic elsewhere asks IsManeaterCurrentlyAdultOrTransforming about a live enemy object. Dropping the marker when the enemy dies could turn a forced adult's respawn into a baby. So the death paths keep the marker.

The death handling then goes in all three places that can see a dead pending Maneater. The fallback tick checks the pending id before the dead check, so a death retires the pending entry instead of returning early. The postfix retires right after its pending check, whatever method name fired, because no later lifecycle call can finish a reset on a dead enemy. Finalize moves its dead check after computing the id and retires there too. It still returns false, so the manual path that counts successful resets counts exactly what it counts today. The tick and the postfix do not retire anything while practice is inactive; each one still returns first on that guard, as before.

For the release before despawn I considered simply calling FinalizeManeaterKillReset for each Maneater before despawning it. That would be wrong for several reasons. It writes a fresh recovery window and starts a post-rescue probe on an instance that is about to disappear. It clears a long list of chase and cooldown fields that no longer matter. It also refuses to run while a reset is in progress. So I write a narrower release. It runs only when a kill is actually in flight: a pending deferred reset, or inKillAnimation or startingKillAnimationLocalClient reading true. It then does the part of the final reset that releases the player. That means the two cancel calls in the same order Finalize uses, the three coroutine stops, clearing awareness and the target, and the three kill and special-animation flags. Everything sits inside a try, and a failure only logs, because the despawn must still happen. The helper returns whether a kill was in flight, and the refresh counts those.

The player passed to the release is the local player, taken from GameNetworkManager.Instance the same way the postfix takes it. It may be null. The postfix already hands a possibly null local player to Finalize, and Finalize passes it to the same TryInvokePracticeMethod and ClearEnemyAwarenessOfPlayer calls. So I am not adding a new kind of input for those helpers.

Inside the refresh, dead Maneaters are retired with the forced marker dropped and then despawned as before. Living ones get their adult decision first, then the release, then the retire, then the despawn. The existing per-enemy log line and the completion log keep their wording. A separate warning appears only when at least one kill had to be released, so the respawn count that callers and the manual command print stays the same. The return value is still the number respawned.

Here is an example of the death path. Say instance 4242 has a pending reset with reason "cage rescue", and it dies before FinishKillAnimation. Today every fallback probe returns early, a FinishKillAnimation postfix calls Finalize, Finalize returns false, and 4242 stays in ManeaterDeferredResetIds and ManeaterDeferredResetReasons for good. Afterwards the first probe or postfix on the dead enemy removes both and logs pending=True. Its forced-adult marker, if it had one, stays.

Here is an example of the adult decision. Say a Maneater was spawned forced adult, so its id is in ForcedAdultManeaterIds. ManeaterAdultRespawnFromAdultEnabled is on, visual forcing is off, and the game has since moved currentBehaviourStateIndex to 0 and focusLevel below 3, with the baby flags reading baby. Today adultRefresh is false and the refresh brings it back as a baby. Afterwards IsManeaterCurrentlyAdultOrTransforming sees the marker, adultRefresh is true, and it comes back as an adult. With visual forcing on, both checks return true for every Maneater, so nothing changes in that case. The comment above the decision has to say this, because it currently describes only IsManeaterLikelyAdult.

There are some edge cases. A pending entry is retired only once, since the second caller finds nothing to remove and logs nothing. ManeaterResetInProgressIds is left alone, because Finalize's finally block already owns it. The refresh still iterates a copy of the enemy list, so the new calls inside the loop do not disturb the enumeration. I do not sweep the sets for ids of enemies missing from the practice list. A Maneater the sandbox tracks but does not list would then lose a pending reset it still needs.

A test should pin down four things. A dead Maneater with a pending reset loses its pending id and reason on the next probe or postfix, but keeps its forced-adult marker. Finalize still returns false for it. A refresh of a Maneater with inKillAnimation true calls both cancels before despawning it, and leaves none of its ids in any of the four collections. And a forced-adult instance whose fields read baby respawns as an adult when respawn-from-adult is on.

@@ -37,6 +37,15 @@
                 return;
             }
 
+            // A Maneater that died while its reset was pending can never be reset, so the pending
+            // entry is retired here instead of outliving it. The forced-adult marker stays, since a
+            // dead Maneater may still be respawned as adult from it.
+            if (IsEnemyDead(enemy))
+            {
+                RetireManeaterTracking(enemyId, "lifecycle postfix " + methodName + " on dead Maneater", forgetForcedAdult: false);
+                return;
+            }
+
             // Only FinishKillAnimation completes the reset. Every other patched method name falls
             // through and does nothing.
             if (string.Equals(methodName, "FinishKillAnimation", StringComparison.Ordinal))
@@ -56,7 +65,7 @@
         /// </summary>
         internal static void ManeaterDeferredResetFallbackTick(EnemyAI enemy, PlayerControllerB player, string reason, float elapsed)
         {
-            if (!PracticeActive || enemy == null || !IsManeaterLike(enemy) || IsEnemyDead(enemy))
+            if (!PracticeActive || enemy == null || !IsManeaterLike(enemy))
             {
                 return;
             }
@@ -64,6 +73,14 @@
             int enemyId = enemy.GetInstanceID();
             if (!ManeaterDeferredResetIds.Contains(enemyId))
             {
+                return;
+            }
+
+            // Dying ends the pending reset: the final reset refuses a dead Maneater, so the entry
+            // is retired rather than probed forever.
+            if (IsEnemyDead(enemy))
+            {
+                RetireManeaterTracking(enemyId, reason + " -> fallback probe on dead Maneater", forgetForcedAdult: false);
                 return;
             }
 
@@ -81,16 +98,23 @@
         /// <summary>
         /// Performs the full kill-animation reset for one Maneater. Returns true only when it
         /// completed; returns false for a null, dead or non-Maneater enemy, a reset already in
-        /// progress, or an exception.
+        /// progress, or an exception. A dead Maneater also has its pending reset retired.
         /// </summary>
         private static bool FinalizeManeaterKillReset(EnemyAI enemy, PlayerControllerB player, string context, bool manual)
         {
-            if (enemy == null || !IsManeaterLike(enemy) || IsEnemyDead(enemy))
+            if (enemy == null || !IsManeaterLike(enemy))
             {
                 return false;
             }
 
             int enemyId = enemy.GetInstanceID();
+            // A dead Maneater is still refused, but any pending reset it carried is retired so
+            // neither the postfix nor the fallback probe keeps waiting on it.
+            if (IsEnemyDead(enemy))
+            {
+                RetireManeaterTracking(enemyId, context + " on dead Maneater", forgetForcedAdult: false);
+                return false;
+            }
             // Add returns false when this id is already being reset, so a FinishKillAnimation
             // postfix and a fallback tick reaching here together run the reset only once. The
             // finally block always removes the id, so later resets are not blocked.
@@ -184,9 +208,69 @@
         }
 
         /// <summary>
-        /// Despawns every practice Maneater and respawns the living ones in place. Returns the
-        /// number respawned, and 0 when practice or the arena is not active or no definition is
-        /// found.
+        /// Drops the per-instance Maneater bookkeeping for one id: the pending deferred reset,
+        /// its reason and the recovery window. The forced-adult marker is dropped only when
+        /// forgetForcedAdult is set, because a dead Maneater may still be respawned as adult from
+        /// it, while a despawned instance never comes back under the same id.
+        /// </summary>
+        private static void RetireManeaterTracking(int enemyId, string context, bool forgetForcedAdult)
+        {
+            bool hadPending = ManeaterDeferredResetIds.Remove(enemyId);
+            ManeaterDeferredResetReasons.Remove(enemyId);
+            bool hadRecovery = ManeaterRecoveryUntilTimes.Remove(enemyId);
+            bool hadForcedAdult = forgetForcedAdult && ForcedAdultManeaterIds.Remove(enemyId);
+            if (hadPending || hadRecovery || hadForcedAdult)
+            {
+                Plugin.Log.LogInfo($"[ManeaterDiag][RETIRE] id={enemyId} pending={hadPending} recovery={hadRecovery} forcedAdult={hadForcedAdult} context={context}");
+            }
+        }
+
+        /// <summary>
+        /// Unwinds a kill or drag still running on a Maneater that is about to be despawned, the
+        /// same way the final kill reset does, so the player is let go and no kill coroutine
+        /// survives into the despawn. Returns true when a kill was in flight.
+        /// </summary>
+        private static bool ReleaseManeaterBeforeDespawn(EnemyAI enemy, PlayerControllerB player, string context)
+        {
+            int enemyId = enemy.GetInstanceID();
+            bool killInFlight = false;
+            try
+            {
+                killInFlight = ManeaterDeferredResetIds.Contains(enemyId)
+                    || GetBoolFieldOrPropertyValue(enemy, "inKillAnimation")
+                    || GetBoolFieldOrPropertyValue(enemy, "startingKillAnimationLocalClient");
+                if (!killInFlight)
+                {
+                    return false;
+                }
+
+                // Same cancel order as the final reset: cancels first, then the coroutine fields.
+                bool cancelRpcRan = TryInvokePracticeMethod(enemy, "CancelKillAnimationClientRpc", player, context + " CancelKillAnimationClientRpc");
+                bool cancelSpecialRan = TryInvokePracticeMethod(enemy, "CancelSpecialAnimationWithPlayer", player, context + " CancelSpecialAnimationWithPlayer");
+                StopCoroutineFieldIfExists(enemy, "killPlayerAnimCoroutine", context);
+                StopCoroutineFieldIfExists(enemy, "killAnimationCoroutine", context);
+                StopCoroutineFieldIfExists(enemy, "killingPlayerCoroutine", context);
+
+                ClearEnemyAwarenessOfPlayer(enemy, player);
+                SetFieldOrPropertyValue(enemy, "targetPlayer", null);
+                SetBoolFieldIfExists(enemy, "inKillAnimation", false);
+                SetBoolFieldIfExists(enemy, "startingKillAnimationLocalClient", false);
+                SetBoolFieldIfExists(enemy, "inSpecialAnimation", false);
+                Plugin.Log.LogWarning($"[ManeaterDiag] Released in-flight kill before despawn. id={enemyId} cancelRpc={cancelRpcRan} cancelSpecial={cancelSpecialRan} context={context}");
+            }
+            catch (Exception ex)
+            {
+                // The despawn still goes ahead; only the release is lost.
+                Plugin.Log.LogWarning($"[ManeaterDiag] Release before despawn failed. id={enemyId} context={context} error={ex.GetType().Name}: {ex.Message}");
+            }
+            return killInFlight;
+        }
+
+        /// <summary>
+        /// Despawns every practice Maneater and respawns the living ones in place. A Maneater
+        /// caught mid-kill is released first, and the bookkeeping of every despawned instance is
+        /// retired. Returns the number respawned, and 0 when practice or the arena is not active
+        /// or no definition is found.
         /// </summary>
         private static int HardRefreshManeaters(string context, bool forceLog)
         {
@@ -212,6 +296,8 @@
 
             // Positions are collected first and respawns happen after the loop, so every old
             // Maneater is gone before any replacement appears.
+            GameNetcodeStuff.PlayerControllerB localPlayer = GameNetworkManager.Instance?.localPlayerController;
+            int released = 0;
             var refreshed = new List<(Vector3 Position, float RotationY, bool AdultRefresh)>();
             // Iterates a copy, so removing entries from SpawnedEnemies inside the loop cannot
             // disturb the enumeration.
@@ -225,6 +311,7 @@
                 // Dead Maneaters are despawned but not recorded, so they do not come back.
                 if (IsEnemyDead(enemy))
                 {
+                    RetireManeaterTracking(enemy.GetInstanceID(), "hard refresh dead despawn " + context, forgetForcedAdult: true);
                     DespawnEnemy(enemy);
                     SpawnedEnemies.Remove(enemy);
                     continue;
@@ -237,12 +324,18 @@
                 TrySnapToPracticeNavMesh(ref pos);
                 pos = RaiseEnemySpawnPosition(pos);
                 float rotY = enemy.transform.eulerAngles.y;
-                // With ManeaterForceAdultVisualEnabled on, IsManeaterLikelyAdult is true for every
-                // Maneater. In that case this is true whenever
-                // ManeaterAdultRespawnFromAdultEnabled is set.
-                bool adultRefresh = ManeaterAdultRespawnFromAdultEnabled && IsManeaterLikelyAdult(enemy);
+                // Decided before the instance is retired, because retiring drops its forced-adult
+                // marker. A forced-adult spawn counts as adult even if its fields now read baby.
+                // With ManeaterForceAdultVisualEnabled on, every Maneater counts as adult, so this
+                // is true whenever ManeaterAdultRespawnFromAdultEnabled is set.
+                bool adultRefresh = ManeaterAdultRespawnFromAdultEnabled && IsManeaterCurrentlyAdultOrTransforming(enemy);
                 refreshed.Add((pos, rotY, adultRefresh));
                 Plugin.Log.LogInfo($"[ManeaterDiag] Hard refresh despawning old Maneater. context={context} id={enemy.GetInstanceID()} pos={FormatVector3(pos)} rotY={rotY:F1} adultRefresh={adultRefresh}");
+                if (ReleaseManeaterBeforeDespawn(enemy, localPlayer, "ManeaterHardRefresh " + context))
+                {
+                    released++;
+                }
+                RetireManeaterTracking(enemy.GetInstanceID(), "hard refresh despawn " + context, forgetForcedAdult: true);
                 DespawnEnemy(enemy);
                 SpawnedEnemies.Remove(enemy);
             }
@@ -253,6 +346,11 @@
                 // Adult-origin entries come back as adults.
                 SpawnEnemyInternal(maneater, pos, moveToInitialRespawn: false, yRotation: rotY, context: "ManeaterHardRefresh " + context, forceManeaterAdultForThisSpawn: adultRefresh);
                 count++;
+            }
+
+            if (released > 0)
+            {
+                Plugin.Log.LogWarning($"[ManeaterDiag] Hard refresh released {released} in-flight Maneater kill(s) before despawn. context={context}");
             }
 
             if (count > 0 || forceLog)
